The code that builds a web form's Refresh event is hard to follow and easy to break. The updates every grid needs are written out twice, once for top-level forms and once for nested ones, so a change to one copy can silently miss the other. The title filter handling sits deep inside the grid loop, and the flag that picks the branch is named for something it does not test. Restructure this so the shared grid work exists once and each stage reads on its own. The generated event text must stay exactly as it is for every form.

The Refresh generator assembles one event as a string, and the order in which pieces are appended is the order in which the generated page runs them. That makes the structure of this method matter more than usual: a misplaced call here is not a style problem but a different page. At the moment the two branches, the grid loop and the title filter handling all live in one body, and the reader has to keep all of it in mind to judge whether any single move is safe.

The clearest weakness is the repeated trio of calls. In the top-level loop each grid goes through CodeUpdateMultipleSelectionVariables, CodeUpdateRunTimeSelection and CodeUpdateSDTRoutines, in that order. In the nested loop the same three calls appear again, in the same order, after AfterCodeUpdateSDTRoutines and CodeUpdatePagingControls. The nested comment even refers to them as the same three per-grid updates used above. Only that comment holds the two copies together, so a fourth update, or a changed order, has to be remembered in both places.

The second weakness is the flag. It is called isWebFormNode, but this method already belongs to a WebFormNode, so read literally the name is always true. What it tests is whether Parent is null or has no WebFormNode among its ancestors, which is to say whether the form stands at the top level. Someone who trusts the name could easily misread which branch a nested form takes. I want it to be isTopLevelForm, with the expression itself untouched.

The third is the title filter step. It needs a builder declared at the top of the method, far from its only use, together with a comment promising that it is reassigned for each grid so that text does not leak from one grid to the next. The loop then uses a continue to skip grids without a filter, which means anything later placed at the end of the loop body would quietly be skipped for those grids as well. A builder that is local to the step makes the promise unnecessary, and a return from a small method cannot skip work that belongs to the loop.

So I settle on three private methods. AppendGridUpdateCode holds the trio and is called by both kinds of form. AppendGuardedTitleFilterCode holds everything about the filter, including the decision to append nothing. AppendNestedRefreshCode holds the complete body for a nested form, so the else branch becomes one call. The generator keeps the choice between the branches and the pieces that surround them.

I considered moving the top-level body out too, for symmetry. I decide against it because that branch opens a security block through AppendStartObjectSecurityCode that AppendEndObjectSecurityCode has to close, and the order between them is the delicate part. Leaving that sequence in the generator, where the comments about it already stand, is more useful than a matching pair of method names. The nested body is a self-contained alternative, so it loses nothing by moving.

I also considered folding both loops into one with a boolean for the nested extras. That would remove a loop but bring back the tangle: the after-update hook and paging controls run before the trio for nested forms only, while the blank line and the title filter follow it for top-level forms only. One loop with conditions at both ends reads worse than two short loops that share the middle.

The blank line deserves care. The top-level loop calls AppendLine after the trio, and the nested loop does not. If I put that call inside the shared method, every nested form with a grid would gain a line break in its output. It therefore stays in the top-level loop, between the shared updates and the filter step, and the shared method contains the three calls and nothing else.

Take a form whose Parent is null, with two grids. The first has a title filter that yields the text A1 and the second has none. Today the flag is true, the first grid gets its three updates, a line break, the line If &HttpRequest.Method = HttpMethod.Get, then A1, then EndIf. The second gets its three updates and a line break, and the continue ends its turn. With the new structure the first grid passes through the same trio, the same AppendLine and the same three appends inside the filter method, while the second returns at the HasTitleFilter check. The resulting string is identical.

Now take a form whose Parent does have a WebFormNode ancestor, with one grid. The flag is false both before and after. The grid's hook runs, then the paging controls, then the trio, with no line break of its own from the loop and no filter step. After the loop come the conditional-confirm variables, the combo actions, the attribute SDT routines, the security checks and finally the Do call for RefreshPage. AppendNestedRefreshCode keeps that sequence, including security checks after the attribute routines, which the existing comment notes is the reverse of the top-level order. I carry that remark along so nobody "corrects" it later.

There is a third case between these: a grid that reports a title filter but appends no text for it. Today String.IsNullOrEmpty on the builder's string stops an empty If and EndIf pair from being written. A zero Length on the builder means exactly the same thing, since ToString never returns null here, so the new method returns early on that. A builder holding a single space is not empty under either test and is still wrapped.

The guard line names the HttpRequest variable literally instead of resolving it through GetVariableNameById, as the present comment points out. It is tempting to change that while the code is moving, but the resolved name would have to match the literal for the output to stay the same, and that still has to be checked against the lookup. Since unchanged text is the promise here, I keep the literal and the remark beside it.

Nothing about the surface of the class moves. GenerateRefreshEvent keeps its name, signature and return value, and the three new methods are private, so whatever resolves the Refresh method id probably needs no attention. The filter method can be static because it works only on its two arguments; the other two call instance helpers and cannot.

A test should compare the whole returned string rather than look for fragments, because order and line breaks are the contract. The useful forms are a top-level one with filtered and unfiltered grids together, a top-level one whose filter yields empty text, a nested one with a grid, and one of each kind with no grids at all. Capturing those strings from the present code first and requiring exact equality afterwards would catch both a stray line break in the nested output and any swap in the shared trio.

@@ -414,20 +414,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GenerateRefreshEvent()
 		{
-			// gridCode is reassigned per grid below, so title filter text from one grid never
-			// leaks into the next.
 			StringBuilder refreshEventCode;
-			StringBuilder gridCode;
 			// The check is on Parent's ancestors, not on this node, so a top-level WebFormNode
 			// (or one with no Parent) takes the first branch and one nested under another
 			// WebFormNode takes the else branch; swapping the branches changes which pages get
 			// security wrapping and StartPage.
-			bool isWebFormNode = this.Parent == null || this.Parent.FirstAncestor<WebFormNode>() == null;
+			bool isTopLevelForm = this.Parent == null || this.Parent.FirstAncestor<WebFormNode>() == null;
 			refreshEventCode = new StringBuilder();
 			// Appended before the branch, so layout code runs ahead of security and StartPage on
 			// top-level pages as well.
 			AppendEventCodeFromLayout(refreshEventCode, "Refresh");
-			if(isWebFormNode)
+			if(isTopLevelForm)
 			{
 				// Opens the security block that AppendEndObjectSecurityCode closes near the end of
 				// this branch; everything appended between them sits inside it.
@@ -447,33 +444,13 @@
 				CodeAttributesInitialization(refreshEventCode);
 				CodeVariablesInitialization(refreshEventCode);
 				CodeInitializeStandAloneActionsRefresh(refreshEventCode);
-				// For each grid the order is multiple-selection variables, run-time selection,
-				// then SDT routines, followed by a blank line.
+				// For each grid the updates shared with nested forms come first, then a line
+				// break that only top-level forms get, then the title filter code.
 				foreach(BaseGridNode gridNode in SelectGrids())
 				{
-					CodeUpdateMultipleSelectionVariables(refreshEventCode, gridNode);
-					CodeUpdateRunTimeSelection(refreshEventCode, gridNode);
-					CodeUpdateSDTRoutines(refreshEventCode, gridNode);
+					AppendGridUpdateCode(refreshEventCode, gridNode);
 					refreshEventCode.AppendLine();
-					// Grids without a title filter stop here; the three updates above were already
-					// appended for them.
-					if(!gridNode.HasTitleFilter())
-					{
-						continue;
-					}
-					gridCode = new StringBuilder();
-					gridNode.AppendTitleFilterRefreshCode(gridCode);
-					// ToString on a StringBuilder is never null, so this is an emptiness check. A
-					// grid that appends no title filter text gets no empty If/EndIf pair.
-					if(!String.IsNullOrEmpty(gridCode.ToString()))
-					{
-						// Wraps the title filter code so it runs only for GET requests, using the
-						// HttpRequest variable by its literal name rather than through
-						// GetVariableNameById.
-						refreshEventCode.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-						refreshEventCode.Append(gridCode);
-						refreshEventCode.AppendLine("EndIf");
-					}
+					AppendGuardedTitleFilterCode(refreshEventCode, gridNode);
 				}
 				// Combo actions and the security checks follow the grid loop, so they run after
 				// every grid has been updated.
@@ -490,25 +467,7 @@
 			}
 			else
 			{
-				// Nested forms skip initialization and instead run each grid's after-update hook
-				// and paging controls ahead of the same three per-grid updates used above.
-				foreach(BaseGridNode gridNode in SelectGrids())
-				{
-					gridNode.AfterCodeUpdateSDTRoutines(refreshEventCode);
-					CodeUpdatePagingControls(refreshEventCode, gridNode);
-					CodeUpdateMultipleSelectionVariables(refreshEventCode, gridNode);
-					CodeUpdateRunTimeSelection(refreshEventCode, gridNode);
-					CodeUpdateSDTRoutines(refreshEventCode, gridNode);
-				}
-				// Only this branch updates the conditional-confirm variables; the top-level branch
-				// calls InitializeConditionalConfirm instead.
-				CodeUpdateConditionalConfirmVariables(refreshEventCode);
-				CodeInitializeComboActions(refreshEventCode);
-				CodeUpdateAttributesSDTRoutines(refreshEventCode);
-				// Here security checks come after the attribute SDT routines, the reverse of the
-				// top-level branch.
-				CodeCheckAllSecurity(refreshEventCode);
-				refreshEventCode.AppendFormat("\r\nDo {0}", GetMethodNameById("RefreshPage"));
+				AppendNestedRefreshCode(refreshEventCode);
 			}
 			// Appended after both branches, so on top-level forms it lands outside the security
 			// block.
@@ -516,5 +475,58 @@
 			
 			return refreshEventCode.ToString();
 		}
+		
+		// Refresh body of a form nested under another web form. It skips initialization and
+		// instead runs each grid's after-update hook and paging controls ahead of the updates
+		// shared with top-level forms.
+		private void AppendNestedRefreshCode(StringBuilder refreshEventCode)
+		{
+			foreach(BaseGridNode gridNode in SelectGrids())
+			{
+				gridNode.AfterCodeUpdateSDTRoutines(refreshEventCode);
+				CodeUpdatePagingControls(refreshEventCode, gridNode);
+				AppendGridUpdateCode(refreshEventCode, gridNode);
+			}
+			// Only nested forms update the conditional-confirm variables; a top-level form calls
+			// InitializeConditionalConfirm instead.
+			CodeUpdateConditionalConfirmVariables(refreshEventCode);
+			CodeInitializeComboActions(refreshEventCode);
+			CodeUpdateAttributesSDTRoutines(refreshEventCode);
+			// Here security checks come after the attribute SDT routines, the reverse of the
+			// top-level order.
+			CodeCheckAllSecurity(refreshEventCode);
+			refreshEventCode.AppendFormat("\r\nDo {0}", GetMethodNameById("RefreshPage"));
+		}
+		
+		// The updates every grid needs, on top-level and nested forms alike. The order is
+		// multiple-selection variables, run-time selection, then SDT routines.
+		private void AppendGridUpdateCode(StringBuilder refreshEventCode, BaseGridNode gridNode)
+		{
+			CodeUpdateMultipleSelectionVariables(refreshEventCode, gridNode);
+			CodeUpdateRunTimeSelection(refreshEventCode, gridNode);
+			CodeUpdateSDTRoutines(refreshEventCode, gridNode);
+		}
+		
+		// Appends the grid's title filter code, wrapped so it runs only for GET requests. Appends
+		// nothing for a grid without a title filter.
+		private static void AppendGuardedTitleFilterCode(StringBuilder refreshEventCode, BaseGridNode gridNode)
+		{
+			if(!gridNode.HasTitleFilter())
+			{
+				return;
+			}
+			StringBuilder titleFilterCode = new StringBuilder();
+			gridNode.AppendTitleFilterRefreshCode(titleFilterCode);
+			// A grid that appends no title filter text gets no empty If/EndIf pair.
+			if(titleFilterCode.Length == 0)
+			{
+				return;
+			}
+			// The HttpRequest variable is used by its literal name rather than through
+			// GetVariableNameById.
+			refreshEventCode.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+			refreshEventCode.Append(titleFilterCode);
+			refreshEventCode.AppendLine("EndIf");
+		}
     }
 }
